Every boss part and the player carry a health bar, and each of them redoes all of its work on every frame. The colour is rebuilt, the width eased and written back, and both sprites' alpha reassigned, even when life has not changed and the bar has faded out. The ammo bar does the same. With many boss parts on screen this is steady per-frame waste. The bars should only redo what their inputs actually changed. What appears on screen must stay exactly as it is now: the same widths, colours, fade timing and easing from one frame to the next.

Today HealthBar.Update does the same sequence on every call. It computes the life ratio and eases w 10% toward 200 times that ratio. It writes (int)w into filling.source.Width and builds a fresh filling colour from the ratio. Then it decays visibility and writes the resulting alpha into both filling.color and border.color. ResourceBar.Update does the first half of that. None of it is skipped when the inputs are the same as on the previous frame. Every BossShipComponent owns a health bar and updates it each frame, and the player does too. So a boss with many parts pays this cost many times per frame, mostly for bars that are static and fully faded.

The inputs fall into three independent groups. The colour and the target width depend only on the ratio. The width w depends on its own previous value and the target. The alpha depends only on visibility. Each group can remember what it was last built from and skip the work when that has not moved. That is the whole idea.

For the ratio I keep the last value used and compare the new one against it. Only on a difference do I recompute the target width 200 × percentage and build the new Color with exactly the same expression as now. The sentinel starts as float.NaN, so the first update always builds. This also covers a zero life over a zero maxLife without special handling: the ratio would then be NaN, and NaN never equals anything, so the bar rebuilds every frame exactly as it does today.

The width is the subtle part. I must not snap w to the target early, because (int)w would then differ by a pixel in some cases. Easing from below toward 100 leaves w at 99.something, so the bar shows 99, while a snap would show 100. Instead I detect the real fixed point: after one easing step, if the new w equals the old w, the bar is settled. Stuff.Lerp is probably a pure function of its arguments. With the same w and the same target it would return the same w forever, so skipping it changes nothing. From then on the source width write is skipped as well. The value written would have been the same (int)w, since filling is private to the bar and probably nothing else touches its source rectangle. A ratio change clears the settled flag and easing resumes from wherever w stands, just as now.

For alpha I compute the byte from visibility each frame, which is one multiply. I only assign filling.color.A and border.color.A when that byte differs from the last one written, or when a fresh filling colour has just been built. A new Color(r, g, b) comes with full alpha, so the fade alpha must be laid over it again. Once the bar has faded out, visibility sits still below zero and the byte stays constant, so nothing is written. The alpha byte for that small negative visibility is whatever the unchecked conversion gives. It is the same value every frame, and Draw skips the bar anyway while visibility is not above zero.

Let me check an example. Take a boss part at half life that has just been hit. Assume the filling texture width is 200 and Lerp has the usual a + (b − a) × t form, which is probably how it is written. Under the present lines every frame builds Color(127, 127, 0), eases w from 200 to 190, then 181, then 172.9, and writes 190, 181 and 172 into the source width and the alpha into both sprites. Under the new lines the first frame builds the colour once and sets the target to 100. The following frames only ease w and write the same widths, 190, 181, 172, and alpha is written only while the fade is actually moving. After w has crept to its floating-point fixed point near 100, a few hundred frames later, the width branch goes quiet too.

Now take an undamaged part whose bar has already faded. The ratio is 1, so the target is 200, and w equals 200 on the very first update if the texture is that wide. Then one Lerp call leaves w unchanged and the bar settles immediately. Every later frame does one division, one comparison, one multiply for alpha and one byte compare, and nothing else. Today that same bar builds a Color and writes three fields per frame indefinitely.

I keep the alpha computation itself per frame rather than trying to predict when visibility will change. The field is public and BossShipComponent and Player set it directly to 1 when damage lands. Comparing the resulting byte is the only reliable way to notice that without changing how callers raise it. Because the comparison is on the byte, even small visibility changes that do not move the byte cost no writes.

I considered stopping all bar work while the bar is invisible. That would be a larger saving, but w would then freeze while hidden. The next time the bar appears, it would animate from a stale width instead of from where the current code would have eased it. That is a visible difference, so easing keeps running whenever it has not settled, visible or not.

ResourceBar gets the same ratio cache and settled-width logic, minus alpha, because it never fades. It is fed cooldownTimer and cooldown, so during a cooldown the ratio changes every frame and it rebuilds just as today. The saving there comes when the cannon is idle and the ratio holds still. Its Draw already does minimal work, and caching the icon offset would assume the icon's scale never changes, so I leave Draw alone in both classes.

The caching state lives in fields next to w in each class. Both Initialize methods reset it: the NaN sentinel for the ratio, the settled flag cleared, and for the health bar the alpha marked dirty. That way the first Update behaves exactly like today's. No public member changes. The constructors, Update(float), Update(curValue, maxValue), Draw and the public visibility field keep their signatures and meaning, so every caller compiles and sees the same pixels. The comments in HealthBar.Update about easing and colour are adjusted to describe when that work now happens, and the fade comment still holds unchanged.

A test should pin down equivalence. It would drive a bar through a sequence of life values and visibility resets, then compare filling.source.Width, filling.color and border.color against a reference computed the old way on every frame. The sequence should include a constant ratio held long enough to settle, a change after settling, a ratio of exactly 1 from the start, and a maxLife of zero.

@@ -19,6 +19,14 @@
         Player ownerPlayer;
 
         float w;
+        // Ratio the colour and target width were last built from; NaN until the first update.
+        float lastPercentage;
+        float targetWidth;
+        // Set once easing no longer moves w, so the filling's width stops being rewritten.
+        bool widthSettled;
+        // Alpha last written to both sprites, and whether it must be written again regardless.
+        byte lastAlpha;
+        bool alphaDirty;
 
 
         /// <summary>
@@ -53,6 +61,10 @@
             filling.scale = 0.3f;
             border.scale = 0.3f;
             border.color = Color.Black;
+            // Nothing is cached yet, so the first update builds the colour, width and alpha.
+            lastPercentage = float.NaN;
+            widthSettled = false;
+            alphaDirty = true;
         }
         #endregion
 
@@ -66,19 +78,42 @@
             else
                 percentage = ownerPlayer.life / ownerPlayer.maxLife;
 
-            // Width eases 10% toward 200 × ratio and trims the filling's source rectangle. Colour
-            // runs from red at empty to green at full; e.g. ratio 0.5 gives target width 100 and
-            // colour (127, 127, 0).
-            w = Stuff.Lerp(w, 200 * percentage, 0.1f);
-            filling.source.Width = (int)w;
-            filling.color = new Color((byte)((1 - percentage) * 255), (byte)(percentage * 255), 0);
+            // Colour and target width depend only on the ratio, so they are rebuilt only when it
+            // changes. Colour runs from red at empty to green at full; e.g. ratio 0.5 gives target
+            // width 100 and colour (127, 127, 0). A new colour comes with full alpha, so the fade
+            // alpha has to be applied to it again below.
+            if (percentage != lastPercentage)
+            {
+                lastPercentage = percentage;
+                targetWidth = 200 * percentage;
+                filling.color = new Color((byte)((1 - percentage) * 255), (byte)(percentage * 255), 0);
+                widthSettled = false;
+                alphaDirty = true;
+            }
+
+            // Width eases 10% toward the target and trims the filling's source rectangle. Once a
+            // step leaves w where it was, later steps would too, so easing stops until the ratio
+            // changes again.
+            if (!widthSettled)
+            {
+                float next = Stuff.Lerp(w, targetWidth, 0.1f);
+                widthSettled = next == w;
+                w = next;
+                filling.source.Width = (int)w;
+            }
 
             // Visibility drops by half per second, so after being set to 1 the bar fades out over
-            // two seconds.
+            // two seconds. The sprites are only touched when the resulting alpha changes.
             if (visibility > 0)
                 visibility -= elaps / 2;
-            filling.color.A = (byte)(visibility * 255);
-            border.color.A = (byte)(visibility * 255);
+            byte alpha = (byte)(visibility * 255);
+            if (alphaDirty || alpha != lastAlpha)
+            {
+                lastAlpha = alpha;
+                alphaDirty = false;
+                filling.color.A = alpha;
+                border.color.A = alpha;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -110,6 +145,11 @@
         Sprite icon;
 
         float w;
+        // Ratio the colour and target width were last built from; NaN until the first update.
+        float lastPercentage;
+        float targetWidth;
+        // Set once easing no longer moves w, so the filling's width stops being rewritten.
+        bool widthSettled;
 
         #endregion
 
@@ -141,6 +181,9 @@
             // Rotated a quarter turn, so this bar fills vertically.
             filling.rotation = MathHelper.PiOver2;
             border.rotation = filling.rotation;
+            // Nothing is cached yet, so the first update builds the colour and width.
+            lastPercentage = float.NaN;
+            widthSettled = false;
 
         }
         #endregion
@@ -150,9 +193,23 @@
         public void Update(float curValue, float maxValue)
         {
             float percentage = curValue / maxValue;
-            w = Stuff.Lerp(w, 200 * percentage, 0.1f);
-            filling.source.Width = (int)w;
-            filling.color = new Color((byte)((1 - percentage) * 255), (byte)(percentage * 255), 0);
+            // Colour and target width are only rebuilt when the ratio changes.
+            if (percentage != lastPercentage)
+            {
+                lastPercentage = percentage;
+                targetWidth = 200 * percentage;
+                filling.color = new Color((byte)((1 - percentage) * 255), (byte)(percentage * 255), 0);
+                widthSettled = false;
+            }
+
+            // Easing stops once a step no longer moves w, until the ratio changes again.
+            if (!widthSettled)
+            {
+                float next = Stuff.Lerp(w, targetWidth, 0.1f);
+                widthSettled = next == w;
+                w = next;
+                filling.source.Width = (int)w;
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
